Importing a project adds its quantities to the air-flow controller counts already in the filter, so a second or mistaken import inflates them and nothing here clears them together. Give the filter view an action it can bind that returns every controller count to zero while keeping the entries.

The counting code only ever accumulates. A position of type AldbsnStDv does DefaultArmatureCount += count, and AldbsnReDv does the same on SpringReturnArmatureCount. The only command exposed here is TransferFromProjectCommand, so a user who picks the wrong project, or the same one twice, has no single step back to a clean state and probably has to correct each entry by hand.

I could zero the counts at the start of every import, but that changes what an import means. The context view model calls SetProductByCurrentProject both with a project id and with a navigation target, and adding several projects together is a reasonable use of the present sums. A separate command leaves that alone and makes clearing a deliberate choice. It follows the existing pattern: an ICommand property with a private setter, filled in the constructor with a DelegateCommand.

Take an entry at zero and a project with AldbsnStDv positions of 3 and 2 units for its product name. One import gives a DefaultArmatureCount of 5, and a second gives 10. With the new command, running it after the first import brings the count to 0, and importing again gives 5. An AldbsnReDv position of 4 units behaves likewise on SpringReturnArmatureCount: 4, then 8 on a repeat today, or 4, 0, 4 with a reset between. Importing twice without a reset still gives 10 and 8.

I clear both counts on every entry without checking for spring return, because the AldbsnReDv case adds to its count without such a check in that branch. Quantities typed by hand go to zero too, which is what a full reset should do. The entries must stay in the collection, since the import needs something to add to. The view still needs a button bound to the command; that lies outside this class. A test should pin down that both counts become zero on all entries, that the number of entries and their armatures are unchanged, that an empty collection is harmless, and that an import after a reset counts from zero.

@@ -41,9 +41,12 @@
         this.projectDataManager.AddInclude<ProjectEntity>(qp => qp
             .Include(p => p.Positions));
         this.instanceFactory = instanceFactory;
+        ResetCountsCommand = new DelegateCommand(ResetCounts);
     }
 
     public ICommand TransferFromProjectCommand { get; private set; }
+
+    public ICommand ResetCountsCommand { get; private set; }
 
     /// <summary>
     /// Requests navigation to the project module in the detail region with SelectOnly, tagged with
@@ -186,4 +189,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets both counts of every controller entry back to zero, whether they were imported or
+    /// entered by hand. The entries themselves are kept, so that a project can be counted afresh.
+    /// </summary>
+    private void ResetCounts()
+    {
+        foreach (var actuator in DorvoliaNetFilter.AirFlowControllerFilters)
+        {
+            // The import adds to either count, so both are cleared on every entry.
+            actuator.DefaultArmatureCount = 0;
+            actuator.SpringReturnArmatureCount = 0;
+        }
+    }
 }
